The technical service panel judges a printer model change against the wrong model. Choosing a different model succeeds only if the printer still reports the old one, so a change that worked ends in a transfer error, and one the printer ignored counts as done.

A success should mean that the printer reports the model that was chosen. Two related faults also need fixing. Opening the panel must not fail when the printer's model is missing from the list; the selection should simply stay empty. Applying with no model selected must not send an undefined model to the printer.

The core of the problem is the last comparison in the apply handler. Before anything is written, the handler captures FormController.Driver.PrinterID in initialPrinterType. After the PMI sequence goes out and a second has passed, it reads the ID again and sets succPrinterType to whether the two are equal. That asks whether the printer is still the model it was before, which is the opposite of what the operator wants to know after picking a different one.

Take a printer that reports _53XL40 while the operator selects index 5. The present lines resolve that to _53XL5000 and send "<PMI,1,22>". If the printer accepts it and reports 22 afterwards, the comparison is _53XL5000 against _53XL40, so succPrinterType is false and the printer part counts as failed. Since the reboot needs both flags, a correct change gets no reboot and an error instead.

The opposite case is worse because it is quiet. If the printer ignores the sequence and still reports _53XL40, the two values match, succPrinterType becomes true, and a change that never happened passes as a success. The only case where the present check gives a sensible answer is when the selected model is the one the printer already had, because then the initial and the requested values coincide.

The right reference is therefore the model that was sent, which the handler already holds in pt. Comparing the ID read back with pt gives true for a printer now reporting 22 after index 5 was chosen, and false for one still reporting _53XL40. An unchanged model still compares equal to itself, so applying with the same model selected keeps its present result. The MAC ID branch already works on this principle, since its comment defines success as reading back exactly the text that was written.

With that change initialPrinterType has no purpose left, so I drop it. Keeping it to demand that the ID also differs from the earlier value would be wrong, because sending the same model again is legitimate and must still pass.

The same mapping has a second weak spot when no model is selected. If the driver reports an ID that none of the cases knows, the combo stays at -1 and initialModel records that. Applying in that state, for instance to write a MAC ID, falls through the reverse switch with pt still UNDEFINED and sends "<PMI,1,0>". The panel then tells the printer to become a model that does not exist, although the operator never touched the model.

I treat an empty selection as having nothing to send. The handler skips both the sequence and the wait, and counts the printer part as successful, just as the MAC ID part counts as successful while its box is locked. Reporting a failure there would block the reboot that a valid MAC ID change needs, and it would do so over a model the operator has no reason to pick. I considered skipping the sequence whenever the model is unchanged as well, but resending the current model is what happens today and is harmless to the check, so I leave that alone.

The third fault sits in GetPrinterConfig. Its own summary says that indexes 7 and 8 refer to entries that AddPrinters adds only for the matching firmware, yet the switch assigns those indexes without looking at the list. When the driver reports _106XL5000 and the list holds only indexes 0 through 6, setting SelectedIndex to 7 makes the combo box throw an ArgumentOutOfRangeException. Both the service panel and a parameter test construct this panel with a driver and a form controller, and the configuration is probably read during that construction, so the exception would most likely stop the panel from opening at all.

For that printer the new lines look up position 7, see that it is not below Items.Count, and select -1. The panel opens with an empty model, and initialModel records -1 in the same way it does for an unknown ID. This fits the empty selection rule in the apply handler, so a later MAC ID change does not disturb the model. I prefer this to adding the missing entries to the list, because the firmware condition is a deliberate limit on what can be offered and I have no grounds to loosen it.

Both directions of the mapping are spelled out in separate switches with the same nine pairs. Patching each switch on its own would work, but it would keep two copies that must agree, and the new read back check makes their agreement matter more. I put the order into one array, modelTypes, whose position is the combo index. GetPrinterConfig searches it with Array.IndexOf, and the handler reads it by index. A derived lookup on the visible entry names is less attractive, since those names and the enum names do not correspond letter for letter.

The array has to follow the order the switches use now: _53XL40, _53XLCR, _53XL80, _53XLCL, _25XL40, _53XL5000, _53XL5000C, _106XL5000, _106XL5000C. Index 5 must still resolve to 22 so that the sequence on the wire stays "<PMI,1,22>". UNDEFINED is left out on purpose, because Array.IndexOf then gives -1 for it exactly as for any other unlisted ID. Every index the combo can hold stays inside the array, because it describes the full list including the two optional entries.

Several comments describe the old arrangement and would become false. The class summary speaks of values kept in step across three methods, the AddPrinters summary refers to index switches, and the remark on initialModel talks about a matching case. I bring them in line with the array, and the class summary now says that the list entries and modelTypes must share one order, since that is the remaining thing a future maintainer can get wrong when adding a printer.

One assumption still has to be checked against the driver: that reading PrinterID asks the printer again and does not return a value remembered from earlier. The one second pause before the read strongly suggests a fresh query, and the existing check would make no sense either with a remembered value. If a printer took on its new ID only after a restart, this check would report a failure, so trying it on a real device is worthwhile.

A test should pin the pairs in both directions, so that each listed ID selects its index and each index sends the matching number. It should then cover a driver that adopts the sent model and one that ignores it, expecting success only for the first. Beyond that, a driver reporting _106XL5000 with the short list should yield an open panel with index -1, and applying a MAC ID from that state should send no PMI sequence at all.

@@ -19,8 +19,8 @@
 namespace ac.aControl.NGForms.Panels.ParameterForms
 {
     /// <summary>
-    /// Panel whose combo indexes and PrinterTypeEnum values must stay in step across AddPrinters,
-    /// GetPrinterConfig and cmdApply_Click.
+    /// Panel whose combo items, added by AddPrinters, must keep the same order as modelTypes, which
+    /// GetPrinterConfig and cmdApply_Click use to turn printer IDs into combo indexes and back.
     /// </summary>
     public class TechnicalServicePanel : SubPanel
     {
@@ -46,9 +46,21 @@
         /// </summary>
         private string initialMACID = "";
         /// <summary>
-        /// Combo index taken by GetPrinterConfig, or -1 if the driver's printer ID matched no case.
+        /// Combo index taken by GetPrinterConfig, or -1 if the list has no entry for the driver's
+        /// printer ID.
         /// </summary>
         private int initialModel = -1;
+
+        /// <summary>
+        /// Printer types by combo index, in the order AddPrinters fills the list. The last two
+        /// belong to the entries that are only offered for the matching firmware.
+        /// </summary>
+        private static readonly PrinterTypeEnum[] modelTypes =
+        {
+            PrinterTypeEnum._53XL40, PrinterTypeEnum._53XLCR, PrinterTypeEnum._53XL80,
+            PrinterTypeEnum._53XLCL, PrinterTypeEnum._25XL40, PrinterTypeEnum._53XL5000,
+            PrinterTypeEnum._53XL5000C, PrinterTypeEnum._106XL5000, PrinterTypeEnum._106XL5000C
+        };
 
         private System.ComponentModel.IContainer components = null;
 
@@ -108,7 +120,7 @@
         }
 
         /// <summary>
-        /// Items are added in the order the index switches expect: 0 is 53XL40 through 6 is
+        /// Items are added in the order of modelTypes: 0 is 53XL40 through 6 is
         /// XL5000-CM, and 7 and 8 are the XL5004 entries.
         /// </summary>
         private void AddPrinters()
@@ -140,39 +152,11 @@
         {
             txtMACID.Text = FormController.Driver.MACID;
 
-            switch ((PrinterTypeEnum)FormController.Driver.PrinterID)
-            {
-                case PrinterTypeEnum._53XL40:
-                    this.cboModel.SelectedIndex = 0;
-                    break;
-                case PrinterTypeEnum._53XLCR:
-                    this.cboModel.SelectedIndex = 1;
-                    break;
-                case PrinterTypeEnum._53XL80:
-                    this.cboModel.SelectedIndex = 2;
-                    break;
-                case PrinterTypeEnum._53XLCL:
-                    this.cboModel.SelectedIndex = 3;
-                    break;
-                case PrinterTypeEnum._25XL40:
-                    this.cboModel.SelectedIndex = 4;
-                    break;
-                case PrinterTypeEnum._53XL5000:
-                    this.cboModel.SelectedIndex = 5;
-                    break;
-                case PrinterTypeEnum._53XL5000C:
-                    this.cboModel.SelectedIndex = 6;
-                    break;
-                case PrinterTypeEnum._106XL5000:
-                    this.cboModel.SelectedIndex = 7;
-                    break;
-                case PrinterTypeEnum._106XL5000C:
-                    this.cboModel.SelectedIndex = 8;
-                    break;
-            }
-
-            // Taken after the switch, so an unmatched ID records whatever index the combo already
-            // held.
+            int index = Array.IndexOf(modelTypes, (PrinterTypeEnum)FormController.Driver.PrinterID);
+            // A known model may still be missing from the list when the firmware does not match.
+            this.cboModel.SelectedIndex = index < cboModel.Items.Count ? index : -1;
+
+            // Taken after the selection, so a model the list does not offer is recorded as -1.
             initialModel = cboModel.SelectedIndex;
             initialMACID = txtMACID.Text;
         }
@@ -209,7 +193,6 @@
             bool succPrinterType = false;
             if (FormController != null && FormController.Driver != null)
             {
-                PrinterDriver.PrinterType initialPrinterType = FormController.Driver.PrinterID;
                 // The MAC ID is written only once btnService_Click has unlocked the box; otherwise
                 // that part counts as successful.
                 if (txtMACID.Enabled)
@@ -223,46 +206,22 @@
                 {
                     succMACID = true;
                 }
-                var pt = TechnicalServicePanel.PrinterTypeEnum.UNDEFINED;
-                // This is the reverse of the mapping in GetPrinterConfig; an unmatched index, such
-                // as -1, leaves pt as UNDEFINED (0).
-                switch (this.cboModel.SelectedIndex)
+                // Without a selected model there is nothing to send, so that part counts as
+                // successful.
+                if (cboModel.SelectedIndex < 0)
                 {
-                    case 0:
-                        pt = TechnicalServicePanel.PrinterTypeEnum._53XL40;
-                        break;
-                    case 1:
-                        pt = TechnicalServicePanel.PrinterTypeEnum._53XLCR;
-                        break;
-                    case 2:
-                        pt = TechnicalServicePanel.PrinterTypeEnum._53XL80;
-                        break;
-                    case 3:
-                        pt = TechnicalServicePanel.PrinterTypeEnum._53XLCL;
-                        break;
-                    case 4:
-                        pt = TechnicalServicePanel.PrinterTypeEnum._25XL40;
-                        break;
-                    case 5:
-                        pt = TechnicalServicePanel.PrinterTypeEnum._53XL5000;
-                        break;
-                    case 6:
-                        pt = TechnicalServicePanel.PrinterTypeEnum._53XL5000C;
-                        break;
-                    case 7:
-                        pt = TechnicalServicePanel.PrinterTypeEnum._106XL5000;
-                        break;
-                    case 8:
-                        pt = TechnicalServicePanel.PrinterTypeEnum._106XL5000C;
-                        break;
+                    succPrinterType = true;
                 }
-                // Example: index 5 selects _53XL5000, so the sequence sent is "<PMI,1,22>".
-                PrinterDriver.SendSequence(String.Format("<PMI,1,{0}>", (int)pt));
-                // Gives the printer a second before its printer ID is read back and compared with
-                // the value captured before sending.
-                System.Threading.Thread.Sleep(1000);
-                PrinterDriver.PrinterType changedPrinterType = (PrinterDriver.PrinterType)FormController.Driver.PrinterID;
-                succPrinterType = changedPrinterType == initialPrinterType;
+                else
+                {
+                    PrinterTypeEnum pt = modelTypes[cboModel.SelectedIndex];
+                    // Example: index 5 selects _53XL5000, so the sequence sent is "<PMI,1,22>".
+                    PrinterDriver.SendSequence(String.Format("<PMI,1,{0}>", (int)pt));
+                    // Gives the printer a second before its printer ID is read back; success means
+                    // it now reports the model that was sent.
+                    System.Threading.Thread.Sleep(1000);
+                    succPrinterType = (PrinterTypeEnum)FormController.Driver.PrinterID == pt;
+                }
             }
             // The reboot happens only when both flags are true; on failure each failing part shows
             // its own message, so both may appear.
